Reading a site's theme or a block's layout through CyvidexApiClient gives null both when the server answers 404 and when it refuses the caller with 401 or 403. An editing screen therefore cannot tell "nothing saved yet" from "you may not see this", and may offer defaults whose later save sends a whole theme or layout. Callers of CyvidexApiClient should be able to learn which of the two happened for these two reads. The existing reads must keep returning null as they do today, and other failures must still throw.

The two reads at issue are GetSiteBlockLayoutAsync and GetSiteThemeAsync. Each sends a GET, returns null when the status is 401, 403 or 404, throws through EnsureSuccessStatusCode on any other failure, and otherwise returns the deserialised body. The cause of the ambiguity is that single condition: three statuses with two quite different meanings leave through the same return null, and the status is gone by the time the caller gets control. The block layout read even carries a comment that a null body on a 2xx ends up as null too.

This matters more for these two than for an ordinary lookup, because both have a matching write that PUTs the whole object. A screen that takes null to mean "no theme saved" can reasonably start from defaults and let the user save them. If the null really came from a refused read, the user edits something that does not reflect the site. The write may well be refused too, since it throws on 401 and 403, but the user learns that only after doing the work. If the write does go through, for example after a fresh sign-in, the defaults replace whatever was there.

I want the reason to travel with the value, so I add a small result record holding an outcome and a nullable value, and one more form of each read that returns it. The outcome has three members: Found, NotFound and Forbidden. I fold 401 and 403 into Forbidden because GetOrgWebsiteOutcomeAsync already treats them that way, and two meanings for the same word in one client would be confusing. The existing OrgWebsiteResult does not fit, since it is about a website, not a theme or a layout, so a generic record that serves both bodies is the better choice.

Changing the present methods is not an option. Their return types are a contract, and the client is registered against ICyvidexApiClient, so a different signature would probably stop the class from satisfying that interface. Throwing on 401 and 403 would also separate the cases, but it would break every caller that relies on null. So the old methods stay and simply pass on the Value of the new ones, which keeps one request and one mapping per read instead of two copies that can drift.

Take a theme read answered with 403. Today GetSiteThemeAsync returns null, and a 404 returns the same null. Afterwards GetSiteThemeAsync still returns null for both, while the outcome form gives Forbidden with a null Value for the 403 and NotFound with a null Value for the 404. A 500 throws HttpRequestException from EnsureSuccessStatusCode in both forms, exactly as now.

The edge worth settling is a successful response whose body is JSON null. Reporting Found with no value would force every caller to check twice, so the shared helper reports NotFound there, and Found always comes with a value. The old block layout read still returns null in that case, so its comment remains true and stays with it. An empty or malformed body still fails in ReadFromJsonAsync as it does today, because I put nothing around that call.

I leave the page layouts read and the edit token request alone. Their summaries promise the same null on 401, 403 and 404, but neither is the direct counterpart of the theme or block layout write, and the helper is there if they need it later. Code that holds the client as ICyvidexApiClient reaches the new forms only once that interface declares them, which is a separate step. The header comment and the note beside the layout write also need a few words, since they describe how these reads report a refusal.

Tests should feed a stub message handler 401, 403, 404, 500, a normal body and a literal null body to both reads. They should pin the outcome and Value for each, that a 500 throws, and that the old methods still give null for the first three and the object for a normal body. It is also worth asserting that an old method sends exactly one request, now that it delegates.

@@ -5,7 +5,8 @@
  * method sends one request on _httpClient and turns the status code into a result, and each
  * response is disposed by its using declaration once the body is read. The four stats reads hand
  * any failure to LogEmptyOnError. The website and site reads map chosen statuses to null or to a
- * distinct OrgWebsiteResult. The writes, provisioning and the inbox throw HttpRequestException
+ * distinct OrgWebsiteResult, and the block layout and theme reads also come in a form that returns
+ * a SiteReadResult. The writes, provisioning and the inbox throw HttpRequestException
  * through EnsureSuccessStatusCode on other failures.
  */
 using System.Net;
@@ -121,7 +122,8 @@
         Guid websiteId, Guid blockId, BlockLayout layout, CancellationToken ct = default)
     {
         // Layout and theme writes PUT the whole object and throw on any non-success status,
-        // including 401 and 403. The matching reads below return null for those statuses instead.
+        // including 401 and 403. The matching reads below return null for those statuses instead,
+        // and their Outcome forms tell a refused read from an absent value.
         using var response = await _httpClient.PutAsJsonAsync(
             $"api/v1/admin/sites/{websiteId}/blocks/{blockId}/layout", layout, ct).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
@@ -141,14 +143,19 @@
     public async Task<BlockLayoutResponse?> GetSiteBlockLayoutAsync(
         Guid websiteId, Guid blockId, CancellationToken ct = default)
     {
+        // A 2xx whose body is JSON null also returns null, so a null result does not by itself
+        // mean 401, 403 or 404.
+        var result = await GetSiteBlockLayoutOutcomeAsync(websiteId, blockId, ct).ConfigureAwait(false);
+        return result.Value;
+    }
+
+    /// <summary>Same read as GetSiteBlockLayoutAsync, with a refused read distinct from not-found.</summary>
+    public async Task<SiteReadResult<BlockLayoutResponse>> GetSiteBlockLayoutOutcomeAsync(
+        Guid websiteId, Guid blockId, CancellationToken ct = default)
+    {
         using var response = await _httpClient.GetAsync(
             $"api/v1/admin/sites/{websiteId}/blocks/{blockId}/layout", ct).ConfigureAwait(false);
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound)
-            return null;
-        response.EnsureSuccessStatusCode();
-        // A 2xx whose body is JSON null also returns null, so a null result does not by itself
-        // mean 401, 403 or 404.
-        return await response.Content.ReadFromJsonAsync<BlockLayoutResponse>(ct).ConfigureAwait(false);
+        return await ReadSiteResultAsync<BlockLayoutResponse>(response, ct).ConfigureAwait(false);
     }
 
     /// <summary>GET /api/v1/admin/sites/{websiteId}/pages/{pageId}/layouts — null on 401/403/404.</summary>
@@ -167,12 +174,31 @@
     public async Task<SiteThemeResponse?> GetSiteThemeAsync(
         Guid websiteId, CancellationToken ct = default)
     {
+        var result = await GetSiteThemeOutcomeAsync(websiteId, ct).ConfigureAwait(false);
+        return result.Value;
+    }
+
+    /// <summary>Same read as GetSiteThemeAsync, with a refused read distinct from not-found.</summary>
+    public async Task<SiteReadResult<SiteThemeResponse>> GetSiteThemeOutcomeAsync(
+        Guid websiteId, CancellationToken ct = default)
+    {
         using var response = await _httpClient.GetAsync(
             $"api/v1/admin/sites/{websiteId}/theme", ct).ConfigureAwait(false);
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound)
-            return null;
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<SiteThemeResponse>(ct).ConfigureAwait(false);
+        return await ReadSiteResultAsync<SiteThemeResponse>(response, ct).ConfigureAwait(false);
+    }
+
+    private static async Task<SiteReadResult<T>> ReadSiteResultAsync<T>(
+        HttpResponseMessage response, CancellationToken ct) where T : class
+    {
+        // 401 and 403 share one outcome, as in GetOrgWebsiteOutcomeAsync. An OK response with a
+        // null body counts as NotFound, so Found always carries a value.
+        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+            return new(SiteReadOutcome.Forbidden, null);
+        if (response.StatusCode is HttpStatusCode.NotFound)
+            return new(SiteReadOutcome.NotFound, null);
+        response.EnsureSuccessStatusCode();
+        var value = await response.Content.ReadFromJsonAsync<T>(ct).ConfigureAwait(false);
+        return new(value == null ? SiteReadOutcome.NotFound : SiteReadOutcome.Found, value);
     }
 
     /// <summary>POST /api/v1/admin/sites/{websiteId}/edit-token — returns null on 401/403/404.</summary>
@@ -226,3 +252,9 @@
                ?? PagedResult<SiteFormSubmissionDto>.Empty(page, pageSize);
     }
 }
+
+/// <summary>How a site read ended. Forbidden covers both 401 and 403.</summary>
+public enum SiteReadOutcome { Found, NotFound, Forbidden }
+
+/// <summary>Outcome of a site read; Value is set only when Outcome is Found.</summary>
+public sealed record SiteReadResult<T>(SiteReadOutcome Outcome, T? Value) where T : class;
